The prize wheel accepts a new spin while the previous one is still in progress. Between tapping spin and the server's award reply nothing blocks the button, so a quick double tap sends two award requests, both probably as the same free or paid type. Each reply starts its own wheel animation, and the second overwrites the first one's stop angle and awards. The paid-spin gold preview can be skipped, and one prize is never shown. Only one spin should run at a time, from request until the wheel stops. A failed request must free the wheel again. So must a prize index the wheel has no angle for.

Today a spin starts when `beginZhuan` calls `ReqGetZhuanpanAward`. That method builds the message, picks `zhuanpan_type` as 1 or 2 from the current `IsFree`, stores `IsFree` into `cachedFree` and sends. Nothing checks whether a spin is already under way. `zhezhao` is only switched on in `ResZhuanpanAward`, once the reply is back. Between the click and the reply there is probably nothing stopping a second click, and the method is public, so any other path to it is just as open.

The shared state cannot cope with two overlapping spins. Take a player with one free spin left, so `IsFree` is 1, who taps twice before the reply. Both requests go out with `zhuanpan_type` 1, since `IsFree` only changes in the reply, and `cachedFree` is 1 for both. Suppose the server grants the first as free and charges gold for the second. The client never shows the gold drop or records the purchase, because `cachedFree` is still 1 when the second reply is handled. Each reply then starts its own `zhuan` coroutine. Both call `zhuanPanAni.Play()`, and the later one overwrites `offset`, `curOffset` and `CurTarget`. `cachedAward` now holds only the second reply's list, so the first prize never reaches `showAwardPanel`. The wheel also lands on an angle that matches only one of the two prizes.

I want one explicit notion of "a spin is in flight". It starts when the award request is sent. It ends when the wheel has stopped or the request has failed, and while it lasts a further request is simply dropped. I will use a private bool, `isSpinPending`, next to `iszhuan`. `iszhuan` alone is not enough. It only becomes true after the 3.55 s animation in `zhuan`, so it misses both the network wait and the animation itself. `zhezhao` as a marker is weaker still, since it is not switched on before the reply. The guard in `ReqGetZhuanpanAward` checks `isSpinPending || iszhuan` and returns early. Otherwise it sets the flag before sending. I put it there rather than in `beginZhuan` so that every route to the award request is covered. `beginZhuan` then needs no change.

The other option the code suggests is to activate `zhezhao` when the request is sent and rely on it to swallow clicks. That would change what the player sees during the network wait. It also relies on how the mask is laid out in the scene, which I have not checked. And it would still leave the public request method unguarded. A flag in code is exact and has no visual effect.

A flag that blocks is only safe if every end of a spin clears it, so I list those ends. The first is the normal one: the `else` branch in `Update`, reached when `offset` goes negative. The other two are the failure replies in `ResZhuanpanAward`: errno 99999, which opens the shop, and any other non-zero errno, which shows `errstr`. Both must clear the flag, or one failed attempt, such as running out of gold, would lock the wheel until the panel is reopened.

There is a quieter exit I also have to close. In `zhuan`, `iszhuan` is set to true before `RadomAnguler[index]` is read. If the server sends an index that has no entry, the lookup throws and the coroutine dies. For example, with 8 entries, a server index of 9 becomes 8 after `index--`. `offset` then keeps its old value. After an earlier spin it is negative, say -0.3, so the next `Update` goes straight to the stop branch at the old angle. On a first spin it is probably the serialized 0 with `curOffset` also 0. Then `precent` is 0/0, and `Rotate` gets a NaN angle that corrupts the transform. With my flag this matters more. Any path that throws before a clean end would leave the wheel locked for good.

So in `zhuan` I check the index against `RadomAnguler.Length` right after `index--`. If it is below 0 or at least the length, I log it with `Debug.LogError`, the file's existing logging call. Then I end the spin at once and leave the coroutine with `yield break`. The server has already granted the prize by then. Ending the spin properly, with refreshed balances and the award panel, is more honest than dropping it. I also move `iszhuan = true` to after `curOffset = offset`. `Update` then never sees `iszhuan` set while `offset` and `curOffset` still hold stale values. The coroutine body runs in one go after the wait, so for a valid index the order makes no difference to the frames that follow.

Both the `Update` branch and this early exit need the same wrap-up. Copying sixteen lines would be asking for them to drift apart. So I move the body of the stop branch into a private `FinishSpin` method. It clears `iszhuan` and `isSpinPending` first, so a throw further down cannot keep the wheel locked. Then it hides `zhezhao` and rereads the diamond and gold balances into the labels and `curGold`. It passes `cachedAward` to `showAwardPanel`. Finally it resets the title and `dikuang` sprite from `IsFree` and `price`, as the branch does today. Only the added clear of `isSpinPending` differs from the current branch, and nothing visible depends on it. The comment on the branch said it clears `iszhuan` and rereads balances. It now describes the call instead, and the method's summary keeps the note about replacing the early gold deduction.

The blink code for `waikuang` still follows the stop branch inside `if (iszhuan)`. It still runs once more in the frame where the spin ends, exactly as now. Its comment about `waikuang` keeping its last state stays true, so I leave it. The early exit from `zhuan` does not touch `waikuang`. No blinking has happened by then, because `iszhuan` was never set.

Here is the double tap with the guard in place. The first tap sets `isSpinPending` and sends type 1 with `cachedFree` 1. The second tap sees the flag and returns, so nothing is sent. The reply sets `IsFree` to, say, 0. It starts one `zhuan`, and after 3.55 s and the slowdown `FinishSpin` shows that reply's awards. The title changes to "金币一次" with the price, and the flag is released. The next tap sends type 2 with `cachedFree` 0, and the gold preview drops by `price` as intended.

For the failure path, take a tap that gets errno 99999. Today the shop opens and the wheel remains usable. With the change the shop still opens and the flag is cleared in that branch, so the player can buy gold and tap again. A generic error shows `errstr` and clears the flag the same way.

One edge case stays open. If a reply never arrives, the flag stays set. The panel itself keeps working, and spinning again needs a close and reopen. That is acceptable, since the panel is created fresh by `CreateTheUIByName` and destroyed on close. A timeout would mean guessing at socket behaviour I have not checked. Behaviour for a single, well-spaced spin does not change: same messages, same title texts, same sprites and the same order of label updates. The lobby test that waits for "免费抽取" and then closes the panel is unaffected.

A test should call `beginZhuan` twice before the award reply and assert that only one `REQ_ZHUANPAN_AWARD` goes out. It should confirm that a third call after an error reply sends again, and that a call after the wheel stops sends again. Another case should feed an index one past the number of angle ranges. That case should check that the award panel is shown, `zhezhao` is hidden and the next spin can be requested.

@@ -30,6 +30,11 @@
     public float shanshuoCd;
     public int finalIndex;
     bool iszhuan = false;
+    /// <summary>
+    /// Set when an award request is sent and cleared when that spin has finished or the request
+    /// failed; while it is set, further award requests are ignored so only one spin runs at a time.
+    /// </summary>
+    bool isSpinPending = false;
     private bool isJiansu;
     public Quaternion Movequr;
     public Vector3 CurTarget;
@@ -91,24 +96,9 @@
             }
             else
             {
-                // This branch runs once per spin: iszhuan is cleared, and the balances are reread
-                // from role data, replacing the early gold deduction shown in ResZhuanpanAward.
-                iszhuan = false;
-                zhezhao.SetActive(false);
-                quanLabel.text = StringUtility.TransferNumber(GameKernel.Get<IDatacenter>().GetTheRoleData().diamond);
-                goldLabel.text = StringUtility.TransferNumber(GameKernel.Get<IDatacenter>().GetTheRoleData().gold);
-                curGold = GameKernel.Get<IDatacenter>().GetTheRoleData().gold;
-                UISystem.Instance.showAwardPanel(cachedAward);
-                if (IsFree <= 0)
-                {
-                    title.text = price.ToString() + "金币一次";
-                    dikuang.GetComponent<UISprite>().spriteName = "pan1";
-                }
-                else
-                {
-                    title.text = "免费抽取";
-                    dikuang.GetComponent<UISprite>().spriteName = "pan";
-                }
+                // This branch runs once per spin: FinishSpin clears iszhuan, rereads the balances
+                // and releases the pending flag so the next spin can be requested.
+                FinishSpin();
             }
 
             // Runs only while iszhuan is set, so waikuang blinks every 0.2 s during a spin and
@@ -119,6 +109,32 @@
                 shanchuo = 0.2f;
                 waikuang.gameObject.SetActive(!waikuang.gameObject.activeSelf);
             }
+        }
+    }
+
+    /// <summary>
+    /// Ends the current spin: releases the pending flag, hides zhezhao, rereads the balances from
+    /// role data (replacing the early gold deduction shown in ResZhuanpanAward), shows the cached
+    /// awards and resets the title from IsFree and price.
+    /// </summary>
+    void FinishSpin()
+    {
+        iszhuan = false;
+        isSpinPending = false;
+        zhezhao.SetActive(false);
+        quanLabel.text = StringUtility.TransferNumber(GameKernel.Get<IDatacenter>().GetTheRoleData().diamond);
+        goldLabel.text = StringUtility.TransferNumber(GameKernel.Get<IDatacenter>().GetTheRoleData().gold);
+        curGold = GameKernel.Get<IDatacenter>().GetTheRoleData().gold;
+        UISystem.Instance.showAwardPanel(cachedAward);
+        if (IsFree <= 0)
+        {
+            title.text = price.ToString() + "金币一次";
+            dikuang.GetComponent<UISprite>().spriteName = "pan1";
+        }
+        else
+        {
+            title.text = "免费抽取";
+            dikuang.GetComponent<UISprite>().spriteName = "pan";
         }
     }
 
@@ -147,9 +163,16 @@
         // takes over.
         yield return new WaitForSeconds(3.55f);
         zhuanPanAni.Stop();
-        iszhuan = true;
         // The server index is 1-based and RadomAnguler is 0-based.
         index--;
+        // An index with no angle range cannot be stopped on; end the spin at once instead of
+        // letting the lookup throw, which would leave the pending flag set and block later spins.
+        if (index < 0 || index >= RadomAnguler.Length)
+        {
+            Debug.LogError("Zhuanpan index out of range:" + (index + 1));
+            FinishSpin();
+            yield break;
+        }
 
         CurTarget = new Vector3(0, 0, Random.Range(RadomAnguler[index].x, RadomAnguler[index].y));
         // Rotation is always toward positive z, so offset is the forward distance to the target,
@@ -164,6 +187,8 @@
             offset = 360 - Mathf.Abs(dikuang.transform.localRotation.eulerAngles.z - CurTarget.z);
         }
         curOffset = offset;
+        // Set only once offset and curOffset hold this spin's values.
+        iszhuan = true;
         Debug.LogError("Self:" + dikuang.transform.localRotation.eulerAngles.z + "Target" + CurTarget.z);
     }
     public float offset;
@@ -227,6 +252,14 @@
     }
     public void ReqGetZhuanpanAward()
     {
+        // Only one spin at a time: until the previous request has failed or its wheel has stopped,
+        // another request would start a second zhuan coroutine and overwrite cachedFree,
+        // cachedAward and offset.
+        if (isSpinPending || iszhuan)
+        {
+            return;
+        }
+        isSpinPending = true;
         JsonData msg = new JsonData();
         msg["user_id"] = GameKernel.Get<IDatacenter>().GetTheRoleData().UID;
         // Sends 1 for a free spin and 2 for a paid one, chosen from the last known IsFree.
@@ -256,10 +289,12 @@
         }
         else if ((int)obj["errno"] == 99999)
         {
+            isSpinPending = false;
             UISystem.Instance.OpenShopUi();
         }
         else
         {
+            isSpinPending = false;
             UISystem.Instance.showTip((string)obj["errstr"]);
         }
     }
